When ConsistencyCheck rejects a block or one of its segments, the message often does not help. Several texts misspell the field, two ID marker failures are reported as overlap failures, and some claim a count is above zero when it may be negative. None gives the numbers that disagree, or says which block or segment is affected. Each count failure reported by a block or by a segment about its own lists should name the right field, the values involved and its location. Only message wording may change: same exception type, same rules, same order.

ConsistencyCheck on a block and on a segment exists to tell someone that a declared count disagrees with what is stored. The conditions do that job, but the texts attached to them are poor. The person who gets the exception knows that something is off, and then has to open a debugger to learn which count, by how much, and in which segment.

The worst case is in the ID marker part of the segment check. When IDMarkerCount is positive and IDMarkerList is null, the message says "OverlapsOtherCount!=0, but no OtherOverlapList is stored". When the list length is wrong, it says "OtherOverlapList primitive count does not match OverlapsOtherCount". Both are word for word the texts of the other-overlap branch, so they were probably copied and never adjusted. They send the reader to a list that has nothing to do with the failure, and that has already passed its own check by that point.

Close to it sits a quieter error. When IDMarkerCount is non-zero and IDMarkerStringTableLength is zero, the text claims that "IDMarker actually do not exist". The condition looks at the string table length, not at the markers, so the markers may well be there. What is really wrong is that they have no strings to index, and the text should state those two numbers.

The block level has smaller faults. TileerCount, TilerCount and TilerList are not names of anything in the class, so searching for them leads only to the throw itself. The segment texts likewise say PrimiticeCount and PrimitivList where the members are SegmentPrimitiveCount and PrimitiveList. Using the exact member names makes the message searchable and leaves no doubt about what was compared.

Some texts also state a condition that is not the one tested. The tile branch splits on TileCount == 0, so the else side takes negative counts too. With TileCount at -1 and a null TileList, the present text is "TilerCount>0, but no TileList exists", which is false. The new text reads "TileCount is -1, but no TileList is stored", after the block index. Printing the value instead of describing its sign settles this for every such branch, including SegmentCount and IDMarkerStringTableLength, and it shows a damaged count at a glance.

The second example I keep in mind is a segment with index 4, 7 whose IDMarkerCount is 3 while IDMarkerList holds 2 entries, everything before it being sound. Today that gives the sentence about OtherOverlapList and OverlapsOtherCount. Afterwards it gives the block index, then "segment <4, 7>: IDMarkerCount is 3, but the stored IDMarkerList has length 2". Someone reading only that line can go straight to the data.

For the location I build a prefix once at the top of the list checks in each of the two methods. The block uses Idx, the segment uses ParentIdx together with SegmentIndexX and SegmentIndexY. The alternative is to catch the exception in the block and rethrow it with the segment added, but that changes how the exception travels and replaces its stack trace, which is a lot of side effect for a bit of text. A local string keeps everything at the throw.

The cost is one short string per block and one per segment even when nothing fails. The check already walks every list, so I consider that negligible. A formatting method called only on failure would avoid it, but it would add a member to a class that goes through XML serialization for no gain anyone would notice. Concatenation handles a null operand, so the prefix cannot become a new source of failure if an index was never assigned. How the block index looks in the text is up to BlockIdx, and I still have to check that it prints its coordinates readably.

The two sums deserve more than a count pair. For NumBlockPrimitives the expected value is TileCount plus the primitive counts of the segments, so I print the declared number, both parts and the total. With two tiles, segments holding 3 and 4 primitives, and a declared 10, the message shows 10 against 2 and 7 adding up to 9. The part that comes from the segments is simply the total minus TileCount, so the loop stays as it is.

For NumBlockVertices I print the declared value and the computed sum, and say that the sum covers tiles and top-level segment primitives. Splitting it into two parts would mean reshaping the accumulation, and the wording already tells the reader where to look. That it covers only top-level primitives is worth saying, because somebody adding the numbers up by hand might otherwise include the children.

The own-block rule for OtherOverlapsList is not a count, but it stands in the same run of checks and has the same weakness. It says the list may not contain the own block index without saying which entry does. I add the segment index held by the offending entry, which is enough to find it. The two segment indices in that message mean different things: the prefix names the segment being checked, and the text names the target of the overlap.

I phrase lengths as "has length 2" rather than "has 2 entries", so that a length of one reads correctly without plural handling. The zero branches also print the length of the list that should not be there. That matters because an empty list fails too: with a count of 0 and a non-null list of length 0, the message now shows that an empty list was stored where null is required, which the present text leaves the reader to guess. Reading the length there is safe, since the condition has just established that the list is not null.

What I leave alone matters as well. No condition changes, nothing moves, and every failure still throws CCF3ConsistencyException, so whatever passes today passes afterwards and whatever fails still fails at the same rule. The nested checks that tiles, primitives, markers and overlap entries run for themselves keep their own texts. The one visible difference is the message wording, so any code that compares these strings would notice. I think that is unlikely, given how misleading some of them are, but it is worth a search before this goes in.

A test should pin down the cases where the text was wrong rather than merely terse. One builds a segment with a short IDMarkerList and asserts that the message contains IDMarkerCount, both numbers and the segment index, and does not mention OverlapsOtherCount. Another sets a negative TileCount with no list and expects the value in the message. A third gives a block a wrong NumBlockPrimitives and looks for the declared value and the total. Asserting on fragments rather than whole sentences keeps such tests from breaking over later wording, and the exception type should be asserted each time.

@@ -111,33 +111,43 @@
 				if ((iBitMask & (1 << i)) != 0)
 					throw new CCF3ConsistencyException("A bit outside the allowed bit range is set");
 
+			// Every count message below starts with the block index, so a failure can be located
+			// without a debugger.
+			string prefix = "Block <" + Idx + ">: ";
+
 			// tile list checks
 			if (TileCount == 0)
 			{
 				// A zero count must go with a null list, not an empty one, because Read never
 				// allocates a list for a zero count.
 				if (TileList != null)
-					throw new CCF3ConsistencyException("TileerCount==0, but a TilerList is stored");
+					throw new CCF3ConsistencyException(prefix + "TileCount is 0, but a TileList of length " +
+						TileList.Count + " is stored");
 			}
 			else
 			{
 				if (TileList == null)
-					throw new CCF3ConsistencyException("TilerCount>0, but no TileList exists");
+					throw new CCF3ConsistencyException(prefix + "TileCount is " + TileCount +
+						", but no TileList is stored");
 				if (TileList.Count != TileCount)
-					throw new CCF3ConsistencyException("TileerCount!=list.Count, but a TilerList is stored");
+					throw new CCF3ConsistencyException(prefix + "TileCount is " + TileCount +
+						", but the stored TileList has length " + TileList.Count);
 			}
 
 			if (SegmentCount == 0)
 			{
 				if (SegmentList != null)
-					throw new CCF3ConsistencyException("SegmentCount==0, but a SegmentList is stored");
+					throw new CCF3ConsistencyException(prefix + "SegmentCount is 0, but a SegmentList of length " +
+						SegmentList.Count + " is stored");
 			}
 			else
 			{
 				if (SegmentList == null)
-					throw new CCF3ConsistencyException("SegmentCount>0, but no SegmentList exists");
+					throw new CCF3ConsistencyException(prefix + "SegmentCount is " + SegmentCount +
+						", but no SegmentList is stored");
 				if (SegmentList.Count != SegmentCount)
-					throw new CCF3ConsistencyException("SegmentCount!=list.Count, but a SegmentList is stored");
+					throw new CCF3ConsistencyException(prefix + "SegmentCount is " + SegmentCount +
+						", but the stored SegmentList has length " + SegmentList.Count);
 
 				// primitive count consistency check
 				int primitiveCount = TileCount;
@@ -145,7 +155,9 @@
 				// primitives give 9, which must equal NumBlockPrimitives.
 				foreach (SegmentListElement i in SegmentList) primitiveCount += i.SegmentPrimitiveCount;
 				if (primitiveCount != NumBlockPrimitives)
-					throw new CCF3ConsistencyException("Number of block primitives inconsistent");
+					throw new CCF3ConsistencyException(prefix + "NumBlockPrimitives is " + NumBlockPrimitives +
+						", but TileCount (" + TileCount + ") and the primitive counts of all segments (" +
+						(primitiveCount - TileCount) + ") add up to " + primitiveCount);
 			}
 
 			// vertex count consistency check
@@ -160,7 +172,9 @@
 			// With tiles of 10 and 20 vertices and one segment primitive of 5, NumBlockVertices
 			// must be 35.
 			if (countVertex != NumBlockVertices)
-				throw new CCF3ConsistencyException("Number of block vertices inconsistent");
+				throw new CCF3ConsistencyException(prefix + "NumBlockVertices is " + NumBlockVertices +
+					", but the vertex counts of all tiles and top-level segment primitives add up to " +
+					countVertex);
 
 			// tile list consistency check
 			if (TileCount > 0) foreach (TileListElement i in TileList) i.ConsistencyCheck();
@@ -326,23 +340,32 @@
 			/// </summary>
 			public void ConsistencyCheck()
 			{
+				// Every message below starts with the parent block index and the segment index, so
+				// a failure can be traced to one segment.
+				string prefix = "Block <" + ParentIdx + ">, segment <" + SegmentIndexX + ", " +
+					SegmentIndexY + ">: ";
+
 				// The bounding box is only checked when the segment has primitives, matching Write
 				// and Read, which store the box only in that case.
 				if (SegmentPrimitiveCount == 0)
 				{
 					if (PrimitiveList != null)
-						throw new CCF3ConsistencyException("PrimiticeCount==0, but a PrimitivList is stored");
+						throw new CCF3ConsistencyException(prefix + "SegmentPrimitiveCount is 0, but a PrimitiveList of length " +
+							PrimitiveList.Count + " is stored");
 				}
 				else
 				{
 					if (SegmentBoundingBox == null)
-						throw new CCF3ConsistencyException("PrimiticeCount!=0, but no SegmentBoundingBox is stored");
+						throw new CCF3ConsistencyException(prefix + "SegmentPrimitiveCount is " + SegmentPrimitiveCount +
+							", but no SegmentBoundingBox is stored");
 					SegmentBoundingBox.ConsistencyCheck();
 
 					if (PrimitiveList == null)
-						throw new CCF3ConsistencyException("PrimiticeCount!=0, but no PrimitivList is stored");
+						throw new CCF3ConsistencyException(prefix + "SegmentPrimitiveCount is " + SegmentPrimitiveCount +
+							", but no PrimitiveList is stored");
 					if (PrimitiveList.Count != SegmentPrimitiveCount)
-						throw new CCF3ConsistencyException("PrimitivList primitive count does not match PrimitivCount");
+						throw new CCF3ConsistencyException(prefix + "SegmentPrimitiveCount is " + SegmentPrimitiveCount +
+							", but the stored PrimitiveList has length " + PrimitiveList.Count);
 					foreach (PrimitiveListElement i in PrimitiveList) i.ConsistencyCheck();
 				}
 
@@ -350,14 +373,17 @@
 				if (OverlapsOwnCount == 0)
 				{
 					if (OwnOverlapsList != null)
-						throw new CCF3ConsistencyException("OverlapsOwnCount==0, but a OwnOverlapList is stored");
+						throw new CCF3ConsistencyException(prefix + "OverlapsOwnCount is 0, but an OwnOverlapsList of length " +
+							OwnOverlapsList.Count + " is stored");
 				}
 				else
 				{
 					if (OwnOverlapsList == null)
-						throw new CCF3ConsistencyException("OverlapsOwnCount!=0, but no OwnOverlapList is stored");
+						throw new CCF3ConsistencyException(prefix + "OverlapsOwnCount is " + OverlapsOwnCount +
+							", but no OwnOverlapsList is stored");
 					if (OwnOverlapsList.Count != OverlapsOwnCount)
-						throw new CCF3ConsistencyException("OwnOverlapList primitive count does not match OverlapsOwnCount");
+						throw new CCF3ConsistencyException(prefix + "OverlapsOwnCount is " + OverlapsOwnCount +
+							", but the stored OwnOverlapsList has length " + OwnOverlapsList.Count);
 
 					foreach (OwnOverlapsListElement i in OwnOverlapsList) i.ConsistencyCheck();
 				}
@@ -365,21 +391,26 @@
 				if (OverlapsOtherCount == 0)
 				{
 					if (OtherOverlapsList != null)
-						throw new CCF3ConsistencyException("OverlapsOtherCount==0, but a OtherOverlapList is stored");
+						throw new CCF3ConsistencyException(prefix + "OverlapsOtherCount is 0, but an OtherOverlapsList of length " +
+							OtherOverlapsList.Count + " is stored");
 				}
 				else
 				{
 					if (OtherOverlapsList == null)
-						throw new CCF3ConsistencyException("OverlapsOtherCount!=0, but no OtherOverlapList is stored");
+						throw new CCF3ConsistencyException(prefix + "OverlapsOtherCount is " + OverlapsOtherCount +
+							", but no OtherOverlapsList is stored");
 					if (OtherOverlapsList.Count != OverlapsOtherCount)
-						throw new CCF3ConsistencyException("OtherOverlapList primitive count does not match OverlapsOtherCount");
+						throw new CCF3ConsistencyException(prefix + "OverlapsOtherCount is " + OverlapsOtherCount +
+							", but the stored OtherOverlapsList has length " + OtherOverlapsList.Count);
 					foreach (OtherOverlapsListElement i in OtherOverlapsList)
 					{
 						i.ConsistencyCheck();
 						// A segment may not list its own block as an "other" overlap; overlaps
 						// inside the block belong in OwnOverlapsList.
 						if (i.OtherOverlapBlockIndexX == ParentIdx.X && i.OtherOverlapBlockIndexY == ParentIdx.Y)
-							throw new CCF3ConsistencyException("OtherOverlapList may not contain own block index");
+							throw new CCF3ConsistencyException(prefix +
+								"OtherOverlapsList may not contain the own block index, but has an entry for its segment <" +
+								i.OtherOverlapSegmentIndexX + ", " + i.OtherOverlapSegmentIndexY + ">");
 					}
 				}
 
@@ -388,43 +419,49 @@
 				if (IDMarkerStringTableLength == 0)
 				{
 					if (IDMarkerStringTable != null)
-						throw new CCF3ConsistencyException("IDMarkerStringTableLength==0, but a IDMarkerStringTable exists");
+						throw new CCF3ConsistencyException(prefix + "IDMarkerStringTableLength is 0, but an IDMarkerStringTable of length " +
+							IDMarkerStringTable.Length + " is stored");
 				}
 				else
 				{
 					if (IDMarkerCount == 0)
-						throw new
-							CCF3ConsistencyException("IDMarkerStringTableLength>0, but IDMarkers do not exist");
+						throw new CCF3ConsistencyException(prefix + "IDMarkerStringTableLength is " + IDMarkerStringTableLength +
+							", but IDMarkerCount is 0");
 					if (IDMarkerStringTable == null)
-						throw new
-							CCF3ConsistencyException("IDMarkerStringTableLength>0, but IDMarkerStringTable is empty");
+						throw new CCF3ConsistencyException(prefix + "IDMarkerStringTableLength is " + IDMarkerStringTableLength +
+							", but no IDMarkerStringTable is stored");
 					// The array may hold more strings than declared, but not fewer, because Write
 					// indexes entries 0 through IDMarkerStringTableLength minus one.
 					if (IDMarkerStringTable.Length < IDMarkerStringTableLength)
-						throw new
-							CCF3ConsistencyException("IDMarkerStringTableLength>0, but stringtable smaller than IDMarkerStringTableLength");
+						throw new CCF3ConsistencyException(prefix + "IDMarkerStringTableLength is " + IDMarkerStringTableLength +
+							", but the stored IDMarkerStringTable only has length " + IDMarkerStringTable.Length);
 				}
 
 				if (IDMarkerCount == 0)
 				{
 					if (IDMarkerList != null)
-						throw new CCF3ConsistencyException("IDMarkerCount==0, but an IDMarkerList exists");
+						throw new CCF3ConsistencyException(prefix + "IDMarkerCount is 0, but an IDMarkerList of length " +
+							IDMarkerList.Count + " is stored");
 				}
 				else
 				{
 					if (IDMarkerStringTableLength == 0)
-						throw new CCF3ConsistencyException("IDMarkerCount>0, but IDMarker actually do not exist");
+						throw new CCF3ConsistencyException(prefix + "IDMarkerCount is " + IDMarkerCount +
+							", but IDMarkerStringTableLength is 0");
 					if (IDMarkerList == null)
-						throw new CCF3ConsistencyException("OverlapsOtherCount!=0, but no OtherOverlapList is stored");
+						throw new CCF3ConsistencyException(prefix + "IDMarkerCount is " + IDMarkerCount +
+							", but no IDMarkerList is stored");
 					if (IDMarkerList.Count != IDMarkerCount)
-						throw new CCF3ConsistencyException("OtherOverlapList primitive count does not match OverlapsOtherCount");
+						throw new CCF3ConsistencyException(prefix + "IDMarkerCount is " + IDMarkerCount +
+							", but the stored IDMarkerList has length " + IDMarkerList.Count);
 					foreach (IDMarkerListElement i in IDMarkerList) i.ConsistencyCheck();
 				}
 
 				// Any segment that has primitives needs at least one ID marker, and through the
 				// rules above a non-empty string table as well.
 				if (SegmentPrimitiveCount > 0 && IDMarkerCount == 0)
-					throw new CCF3ConsistencyException("Segment has primitives, but no ID marker exist");
+					throw new CCF3ConsistencyException(prefix + "SegmentPrimitiveCount is " + SegmentPrimitiveCount +
+						", but IDMarkerCount is 0");
 			}
 
 
